A released draggable object eases toward its target by a fraction fixed once, from the deltaTime of the frame it starts in. A hitch on that frame leaves the object snapping into place forever. A zero deltaTime leaves it frozen and makes smooth moves end at once. Easing also slows down or speeds up whenever the frame rate changes later.

Release easing, smooth moves and the lower-corner push should all take the same real time at any frame rate. They should hold still while the game is paused and never overshoot on a long frame.

Today Start computes AutoMoveSmoothFactorX and AutoMoveSmoothFactorY once, as Mathf.Min(1, 10*Time.deltaTime), and nothing touches them again. Every released frame afterwards uses that number as the share of the remaining gap to close. The smooth-move branch under allowFreeMovement uses it too. The object's whole easing behaviour therefore depends on how long one frame took, and that frame is often the least representative one, because it is where scene loading and instantiation land.

Two concrete starting conditions show how bad this gets. If the frame in which Start runs lasts 0.25 s, the factor is min(1, 2.5) = 1. Every release then puts the object straight onto AutoMoveToPosition with no easing at all, for as long as it lives. If that frame reports a deltaTime of 0, the factor is 0. A released object never moves toward its target again. A smooth move computes a step of 0, passes the "both steps under 0.001" test on its first frame and switches smoothMovingActive off without having moved.

Even with a normal first frame the fraction is per frame, not per second. Started at 60 fps, the factor is about 0.167. If the game later drops to 30 fps, each frame still closes 0.167 of the gap, so the same return takes twice as long in real time. The lower-corner push has the same flaw in a plainer form: it adds or subtracts exactly one unit per Update, which is 60 units per second at 60 fps and 30 at 30 fps.

The fix I want is to derive the fraction from a rate per second and the current frame's deltaTime, every Update. I keep the two factor fields, because both the released branch and the smooth-move branch already read them. I add AutoMoveRateX and AutoMoveRateY at 10 per second, the constant the old formula used. Right after base.Update() I set each factor to 1 - Mathf.Exp(-rate * Time.deltaTime). Start no longer computes anything for easing, so the comment about using the first frame's deltaTime goes away with those lines.

I pick the exponential form over simply moving Mathf.Min(1, 10*Time.deltaTime) into Update, because the clamped linear form still depends on frame rate. Two frames of dt each leave (1 - 10dt)^2 of the gap, while one frame of 2dt leaves 1 - 20dt, and those differ. With the exponential, two frames leave e^(-r·dt1)·e^(-r·dt2) = e^(-r(dt1+dt2)), exactly what one frame of the combined length leaves. So the share closed over a span of real time no longer depends on how it is cut into frames. The form also never reaches 1 for a finite deltaTime, so a long frame gets close to the target without passing it, which the old Mathf.Min clamp was there to guarantee. For a deltaTime of 0 it gives 0, so a paused game holds the eased object still.

With the new lines, at 60 fps the factor is 1 - e^(-1/6), about 0.154. A 60-unit gap shrinks by about 9.2 units on that frame, where the comment in the released branch now says 10 units for a 0.167 factor. At 30 fps the factor is 1 - e^(-1/3), about 0.283, so the same gap shrinks by about 17 units, the same share two 60 fps frames close together, in one frame. That comment states the first-frame behaviour, so I rewrite it with these figures.

The dragging branch keeps scale 1, so a dragged object still lands exactly on AutoMoveToPosition each frame whatever the frame time. Only release easing, smooth moves and the corner push change speed characteristics. The override path that snaps to savedPosition is untouched.

The smooth-move stop test needs to change with the factor. It currently ends the move when both per-frame steps are under 0.001 units. With a per-frame factor the step shrinks with deltaTime, and on a paused frame it is 0, which would cancel a move that has not arrived. I judge arrival by the remaining gap instead. After applying the step I compute the distance left on each axis. If both are inside a small arrival distance, I place the object exactly on SmoothMoveToPosition's x and y, keeping its z, and clear smoothMovingActive. I keep 0.001 as that distance, now named as a constant so the comment and the check agree. Snapping on arrival also means a finished smooth move ends exactly on its target rather than a few thousandths short.

That stricter criterion makes moves run slightly longer than before. The old step test at factor 0.167 effectively stopped with up to about 0.006 units left, and the new one waits until the gap itself is under 0.001. From 100 units at rate 10 this takes about ln(100/0.001)/10, roughly 1.15 s, which is still short. The comment inside the movement block promises "stopping once both steps are under 0.001 units", so I reword it to describe the remaining-gap test.

For the corner push I add CornerNudgeSpeed at 60 units per second and move the object by CornerNudgeSpeed * Time.deltaTime instead of 1. At 60 fps that is still one unit per frame. At other rates the push now covers the same distance per second, and while paused it does nothing. The comment there says the push ignores frame time, so it has to change.

Nothing outside this class reads the factor fields; they are private. Public members stay the same: AutoMoveToPosition, SavePosition, RestorePosition, ForceMoveTo, RegisterDragAction and the flags. The boundary step and both destroy paths are not touched either. Callers that steer the object by setting AutoMoveToPosition while dragging still see it follow exactly. Callers relying on release easing will see slightly different per-frame amounts at 60 fps, 0.154 instead of 0.167, which is the intended difference.

One ordering point matters: the factors are computed at the top of Update, before both branches that read them. Because Update recomputes them, nothing goes wrong if Start has not run before the first Update, although under Unity's normal order it has.

A test should pin down the behaviour with a known deltaTime. After a release, one Update with the object at 0 and the target at 60 should move it by 60·(1 - e^(-10·dt)), and it should never pass the target even for a very large dt. A smooth move should not be cancelled by a zero-deltaTime frame and should end exactly on its target. The existing drag tests, which register a drag and assert isDragging, probably keep passing because the drag path still uses scale 1. Any test that checks an exact eased position after a number of Updates will probably need its expected value recomputed from the exponential.

@@ -105,9 +105,31 @@
 		set {autoMoveToPosition = value;}
 	}
 	
+	/// <summary>
+	/// Share of the remaining gap a released object closes in the current frame; recomputed at the
+	/// start of every Update from the rates below and that frame's deltaTime.
+	/// </summary>
 	float AutoMoveSmoothFactorX;
 	float AutoMoveSmoothFactorY;
 	
+	/// <summary>
+	/// Easing rate per second on each axis. The share of the gap closed over a span of real time
+	/// depends only on this rate, not on how many frames the span is cut into.
+	/// </summary>
+	float AutoMoveRateX = 10f;
+	float AutoMoveRateY = 10f;
+	
+	/// <summary>
+	/// Remaining gap, in units on each axis, under which a smooth move counts as arrived.
+	/// </summary>
+	const float SmoothMoveArrivalDistance = 0.001f;
+	
+	/// <summary>
+	/// Speed, in units per second, of the inward push in the lower corners; at 60 fps this is one
+	/// unit per frame.
+	/// </summary>
+	float CornerNudgeSpeed = 60f;
+	
 	int updatecyclesPassed =0;
 	
 	Boundaries boundaries;
@@ -116,11 +138,6 @@
 	public void Start () {
 		
 		base.Start();
-		
-		// Uses the first frame's deltaTime as a fixed easing fraction for the object's whole life,
-		// at most the whole gap so a slow first frame cannot overshoot.
-		AutoMoveSmoothFactorX = Mathf.Min(1, 10*Time.deltaTime);
-		AutoMoveSmoothFactorY = Mathf.Min(1, 10*Time.deltaTime);
 		
 		boundaries = GetComponent<Boundaries>();
 		
@@ -175,6 +192,12 @@
 		if (updatecyclesPassed <10) updatecyclesPassed +=1;
 		
 		base.Update();
+		
+		// Work out this frame's easing share from its own deltaTime. 1 - e^(-rate*dt) never reaches
+		// the whole gap, so a long frame cannot overshoot; two short frames close the same share as
+		// one frame as long as both together; and a paused game (deltaTime 0) holds still.
+		AutoMoveSmoothFactorX = 1f - Mathf.Exp(-AutoMoveRateX * Time.deltaTime);
+		AutoMoveSmoothFactorY = 1f - Mathf.Exp(-AutoMoveRateY * Time.deltaTime);
 		
 		dragStack[1] = dragStack[0]; // just a simple 2 entry stack
 		
@@ -225,8 +248,9 @@
 		}
 		else
 		{
-			// A released object closes a fixed fraction of the gap each frame; with a factor of
-			// about 0.167 (a first frame at 60 fps), a 60-unit gap shrinks by 10 units that frame.
+			// A released object closes this frame's share of the gap; at 60 fps the factor is about
+			// 0.154, so a 60-unit gap shrinks by about 9.2 units that frame, and at 30 fps by about
+			// 17 units.
 			scalex = AutoMoveSmoothFactorX;
 			scaley = AutoMoveSmoothFactorY;
 			
@@ -262,8 +286,8 @@
 			movement = new Vector3((AutoMoveToPosition.x -   transform.position.x  )*scalex, (AutoMoveToPosition.y -  transform.position.y  )*scaley, 0.0f); // x or y distance
 		
 			// With allowFreeMovement, the object moves here only while dragged; when released it
-			// follows the smooth-move target below instead, stopping once both steps are under
-			// 0.001 units.
+			// follows the smooth-move target below instead, stopping once the gap left to that
+			// target is under SmoothMoveArrivalDistance on both axes.
 			if (!allowFreeMovement || isDragging )
 				transform.position = new Vector3(transform.position.x +movement.x,  transform.position.y+movement.y, transform.position.z);
 		}
@@ -284,9 +308,15 @@
 			
 				transform.position = new Vector3(transform.position.x +smoothMovement.x,  transform.position.y+smoothMovement.y, transform.position.z);
 				
-				if (smoothMovement.x > -0.001f && smoothMovement.x < 0.001f )
-				if (smoothMovement.y > -0.001f && smoothMovement.y < 0.001f )
+				// The step shrinks with the frame's deltaTime (and is zero while paused), so arrival
+				// is judged by the gap that remains rather than by the step just taken.
+				float remainingX = SmoothMoveToPosition.x - transform.position.x;
+				float remainingY = SmoothMoveToPosition.y - transform.position.y;
+				
+				if (remainingX > -SmoothMoveArrivalDistance && remainingX < SmoothMoveArrivalDistance )
+				if (remainingY > -SmoothMoveArrivalDistance && remainingY < SmoothMoveArrivalDistance )
 				{
+				transform.position = new Vector3(SmoothMoveToPosition.x, SmoothMoveToPosition.y, transform.position.z);
 				smoothMovingActive = false;
 				}
 				
@@ -313,17 +343,18 @@
 		}
 
 		
-		// In the lower corners the object is pushed inward by one unit per Update, regardless of
-		// frame time.
+		// In the lower corners the object is pushed inward at CornerNudgeSpeed units per second,
+		// so the push covers the same distance per second at any frame rate and stops while paused.
+		float cornerNudge = CornerNudgeSpeed * Time.deltaTime;
 		if (this.transform.position.x < -140.0f)
 			if (this.transform.position.y < -100.0f)
 		{
-			this.transform.position = new Vector3(transform.position.x + 1, this.transform.position.y, transform.position.z);
+			this.transform.position = new Vector3(transform.position.x + cornerNudge, this.transform.position.y, transform.position.z);
 		}
 		if (this.transform.position.x > 140.0f)
 			if (this.transform.position.y < -100.0f)
 		{
-			this.transform.position = new Vector3(transform.position.x - 1, this.transform.position.y, transform.position.z);
+			this.transform.position = new Vector3(transform.position.x - cornerNudge, this.transform.position.y, transform.position.z);
 		}
 	}
 
